After a bill is added, modified, audited or cancelled, or after Save, the promotion list is queried again, and nothing makes sure the bill the user had selected is still the selected one. The toolbar buttons act on whichever row is current, so the next click on 审核 or 作废 can land on a different bill. These refreshes should leave the same bill selected wherever it ends up in the new list. If that bill is no longer listed, the selection should stay as close as possible to its old place. A query started with a new filter should behave as it does now.

Every toolbar button except 新增 takes its bill from `bindingSource.Current`, so the selected row decides what gets audited or cancelled. When the called method reports a change, the button runs `Query(isShowStop, beginDate, endDate)`, and `Query` assigns a completely new list to `bindingSource.DataSource`. `Save` takes the same route. Nothing in that path remembers which bill was selected, so the link between the user's choice and the current row is lost on each refresh.

At best the binding source keeps the same numeric position, and the grid may well move to another row on its own when its data is reset. Neither helps, because a position is not a bill. As soon as the refreshed list has one bill more, one fewer, or a different order, the same position holds something else. This matters more than a jumping cursor, since auditing and then viewing or cancelling the same bill is a natural sequence, and the second click trusts the selection.

Take a list holding bills 103, 102 and 101, with 102 selected at position 1. The user adds a bill, and suppose the new list comes back as 104, 103, 102, 101. With the present lines the current row is 103 if the position survives, or 104 if the grid goes back to the top; in neither case is it 102. With the new lines the number 102 is noted before the query and found at position 2 afterwards, so the next button still acts on 102.

I put this in a private `Reload` that notes the selected bill, calls `Query` with the stored filter, and then looks the bill up again. The two toolbar delegates and `Save` call it. I leave `Query` alone because it is also the public entry point for a new filter, and a fresh search should not start chasing a bill from the previous one. Keeping the object reference instead of a key does not work, since the query probably delivers new objects each time. `BindingSource.Find` is no use either, because plain lists behind a binding source do not support searching.

For the key I use the first entry of `columns`. In the default columns that is BillNo, and a bill number is the right identity here. Reading it through `TypeDescriptor` suits both kinds of bill without giving them a common type, and it is how bound grids usually find their fields. I assume bill numbers are unique within a list; if two rows ever share one, the first match wins. The constructor now relies on at least one column being passed, which any useful grid needs anyway.

The bill can legitimately be missing afterwards, for instance when it no longer meets the filter. Then `Reload` keeps the old position, limited to the last row. With three bills and the last one selected, the position is 2; if that bill drops out, two rows remain and the selection goes to position 1, its former neighbour. If the query fails or finds nothing, `Count` is 0 and the computed position is -1, which is already the position of an empty binding source, so nothing happens.

When nothing is selected beforehand, `KeyOf` returns null and `Reload` stops after the query, so the selection is whatever `Query` leaves, as today. That covers `Save` before any query as well as the first bill added to an empty list. I do not try to select a newly added bill: its final number is probably set by the form or the server, and guessing it could select the wrong row. An existing selection simply stays where it was.

A test should use a small subclass whose `Select` returns prepared lists. It should select the middle bill, call `Save` with a list that has an extra bill in front, and expect the same bill number to be current. Further cases are the selected last bill disappearing, an empty result, and no selection at the start. The grid should also be checked by hand with a sorted column, to confirm that its focused row follows the position set after the query.

@@ -32,6 +32,11 @@
         private readonly string typeId;
         private readonly System.Type editForm;
         /// <summary>
+        /// The first column's field, which tells one bill from another when a refresh looks for
+        /// the bill that was selected.
+        /// </summary>
+        private readonly string keyField;
+        /// <summary>
         /// isShowStop, beginDate and endDate keep the last filter, so refreshes after an edit or
         /// Save repeat the same query.
         /// </summary>
@@ -58,7 +63,7 @@
             ToolStrip bar = new ToolStrip();
             // Add passes NewBill() to prefix + "Add". With the default prefix that is ShowAdd;
             // with "To" it is ToAdd.
-            bar.Items.Add("新增", null, delegate { if (Edit(prefix + "Add", NewBill())) Query(isShowStop, beginDate, endDate); });
+            bar.Items.Add("新增", null, delegate { if (Edit(prefix + "Add", NewBill())) Reload(); });
             foreach (string[] item in new string[][] { new string[] { "修改", "Modify" }, new string[] { "审核", "Audit" },
                 new string[] { "弃审", "AntiAudit" }, new string[] { "作废", "Cancel" }, new string[] { "浏览", "View" } })
             {
@@ -69,9 +74,10 @@
                 {
                     // With no selected row the button does nothing. A refresh follows only when
                     // the edit form reports a change.
-                    if (bindingSource.Current != null && Edit(method, bindingSource.Current)) Query(isShowStop, beginDate, endDate);
+                    if (bindingSource.Current != null && Edit(method, bindingSource.Current)) Reload();
                 });
             }
+            keyField = columns[0];
             // columns alternate field name and caption, so the default list gives seven columns,
             // the first being BillNo titled 单据编号.
             GridControl grid = GridUtil.NewGrid(DockStyle.Fill, false, columns);
@@ -118,6 +124,39 @@
             // The filter is stored before Select runs, so later refreshes reuse it even when this
             // query fails and shows an empty list.
             bindingSource.DataSource = Select(isShowStop, beginDate, endDate);
+        }
+
+        /// <summary>
+        /// 按上次的条件重新查询，并回到原来选中的促销单；该单已不在列表中时停在原来的位置附近
+        /// </summary>
+        private void Reload()
+        {
+            // Query replaces the whole list, and the buttons act on the current row, so the
+            // selected bill is noted before the query and looked up again after it.
+            object key = KeyOf(bindingSource.Current);
+            int position = bindingSource.Position;
+            Query(isShowStop, beginDate, endDate);
+            if (key == null) return;
+            for (int i = 0; i < bindingSource.Count; i++)
+            {
+                if (key.Equals(KeyOf(bindingSource[i])))
+                {
+                    position = i;
+                    break;
+                }
+            }
+            // When the bill is gone the old position is kept, but not past the last row.
+            bindingSource.Position = System.Math.Min(position, bindingSource.Count - 1);
+        }
+
+        /// <summary>
+        /// 促销单首列字段的值；没有促销单或没有该字段时为 null
+        /// </summary>
+        private object KeyOf(object bill)
+        {
+            if (bill == null) return null;
+            System.ComponentModel.PropertyDescriptor property = System.ComponentModel.TypeDescriptor.GetProperties(bill)[keyField];
+            return property == null ? null : property.GetValue(bill);
         }
 
         /// <summary>
@@ -167,7 +206,7 @@
         {
             // Before any Query the stored filter is false with null dates, and that is what gets
             // sent.
-            Query(isShowStop, beginDate, endDate);
+            Reload();
         }
     }
 
